The interface texts live in static fields that only ever change when a language is loaded, and nothing can put them back to the blank state they start in. A test, or code about to load another language, cannot start from a clean set, and texts of the previous language can survive. I want one call that returns every text, including the language name, to empty.

Langues is a static class of plain public string fields: Langage, then b1 to b30, t1 to t10 and m1 to m270. Each starts as an empty string. The header comment says this is on purpose, so that a text read before any load shows as blank and does not throw. After that, the only thing that writes them is the loader, which assigns each field from the resource, as in Langues.b1 = l["B1"].InnerText. Once a language is loaded there is no way back to the initial state. The comment on the b fields already says that building a new Form1 does not reset them, and that the tests' restart helper leaves them as the last load set them.

What is missing is a reset that matches the declared defaults. I can write it as a static method on Langues itself that walks the class's public static fields through reflection and sets every string one to "". The obvious alternative is to write 311 explicit assignments next to the declarations. That would mirror the loader's style, but it doubles a long list that has to stay in step with the declarations, and a field added later would quietly be missed. Reflection over typeof(Langues) with BindingFlags.Public | BindingFlags.Static picks up every field the class declares, and a later m271 is covered with no extra work. The FieldType check keeps the method honest if a non-string static is ever added. System.Reflection is standard library, so the only other change is the using directive at the top. I also extend the header comment, because it describes the blank starting state and should say how to get back to it.

Langage is included on purpose. Form1 assigns comboLangue.SelectedItem from it, so after a reset it reads "" just as it does before the first load, and the form already handles that state at startup. Nothing renames or removes a field, so every loader assignment and every Form1 read compiles and behaves as today. Nothing calls the method yet, so nothing in the running program changes until someone chooses to call it. The restart helper in the tests is probably the first caller worth adding, but that is a separate decision.

For example, after the English load m16 holds "Wrong password." and t1 holds the English title. Today those values stay until another language overwrites them. After Vider(), m16, t1 and Langage all read "", and a fresh French load then gives m16 "Mot de passe incorrect.".

A test should load a language, call Vider, and check that Langage, b1, t1, m16 and m270 are all empty. It should then load another language and check that m16 and m22 are filled again. That shows the reset leaves nothing behind that blocks the next load.

@@ -2,8 +2,11 @@
  * Holds every interface text of the running language as static string fields: Langage plus the
  * numbered groups b1 to b30, t1 to t10 and m1 to m270. There is one set per process, so whichever
  * language was loaded last is what every form reads. All the fields start as empty strings, so a
- * text read before any language is loaded shows as blank rather than throwing.
+ * text read before any language is loaded shows as blank rather than throwing. Vider puts
+ * every field back to that blank state.
  */
+using System.Reflection;
+
 namespace ValdeZo
 {
     /// <summary>
@@ -56,5 +59,18 @@
         public static string m241 = "", m242 = "", m243 = "", m244 = "", m245 = "", m246 = "", m247 = "", m248 = "", m249 = "", m250 = "";
         public static string m251 = "", m252 = "", m253 = "", m254 = "", m255 = "", m256 = "", m257 = "", m258 = "", m259 = "", m260 = "";
         public static string m261 = "", m262 = "", m263 = "", m264 = "", m265 = "", m266 = "", m267 = "", m268 = "", m269 = "", m270 = "";
+
+        /// <summary>
+        /// Puts Langage and every b, t and m text back to an empty string, as they are before the
+        /// first language is loaded, so that no text of the previous language survives.
+        /// </summary>
+        public static void Vider()
+        {
+            foreach (FieldInfo champ in typeof(Langues).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (champ.FieldType == typeof(string))
+                    champ.SetValue(null, "");
+            }
+        }
     }
 }
